Mirror Cut Vectors returns a reordered and partly mirrored vector set, but nothing tells the user which input vector each result came from, or whether it is the kept vector or its mirrored copy. Anyone who has lengths, colours or other data paired with the vectors has to rebuild the order by hand for every mix of index sign, Flip and Join. The component should also report, for each resulting vector, its position in the input set and whether it belongs to the mirrored side. The existing outputs must keep their positions and values.

The component takes a vector set, keeps one side of a cut, and puts a mirrored copy of that side next to it. What comes out is only the vectors, the split position and the Intersected flag. Once the vectors are copied into the two working lists, their positions in the input are gone, so there is nothing in the solver that could answer where a given result came from.

That matters because a vector set in a pattern rarely travels alone. If a user has a list of lengths matching the inputs, the natural next step is to reorder that list the same way. A list of source positions feeds straight into a list item lookup, and a parallel list of booleans tells the user which entries to treat as mirrored. The split index cannot stand in for either, because it is null whenever Join is on, and it never says which half is the mirrored one.

The obvious cheap route is to carry a second pair of integer lists through the present code and repeat every Add, Reverse and RemoveAt on them. I do not want that. The Flip and non-Flip branches already repeat the invert loop and the plane loop, each with a further fork on the sign of the index, and the Join step forks four ways again. Shadowing all of it would mean two orderings that have to agree in every fork, with nothing to enforce it.

Matching results back to inputs by comparing vectors is not an option either. Sets commonly contain equal vectors, so the match would be ambiguous, and the mirrored half has been negated or reflected by then. The position has to be known from the start rather than recovered at the end.

So I turn the work around: decide the order purely in terms of positions, then read the vectors from the input set through those positions. The source positions are then the thing the result is built from, and the two cannot drift apart. This only works if the four combinations of Flip and index sign reduce to something simple, so I check that first.

Call the kept run K. Without Flip and with a non-negative index, the output is K followed by the mirrored reverse of K. Without Flip and with a negative index, the first list is the one that gets mirrored, and both lists are then reversed, which gives the mirrored reverse of K followed by K. With Flip and a non-negative index it is again the mirrored reverse first, and with Flip and a negative index it is K first. There are only two layouts, and the mirrored half leads exactly when Flip differs from the index being negative.

Join reduces just as well. When K leads, the present code removes position Count / 2, the first entry of the second half, which is the mirrored copy at the seam. When the mirrored half leads, it removes (Count - 1) / 2, the last entry of the first half, which is once more the mirrored copy. The rule in all four cases is that the mirrored duplicate goes and the kept vector stays, so I can drop it from the mirrored positions before the halves are combined.

Take five vectors A to E with index 2, inverted type, no Flip and no Join. Today the lists are A, B, C and -C, -B, -A, and the split is 6 / 2, which is 3. Under the new arrangement the kept positions are 0, 1, 2 and the mirrored ones 2, 1, 0, so the vectors are the same A, B, C, -C, -B, -A and the split is still 3. The new information is 0, 1, 2, 2, 1, 0 for the positions and three False followed by three True for the side.

Now the same set with index -2 and Join on. Today the combined set is -C, -B, -A, A, B, C, and the entry at (6 - 1) / 2, which is 2, is removed, leaving -C, -B, A, B, C with a null split. In the new form the mirrored half leads, its positions 2, 1, 0 lose their last entry, and the combined positions are 2, 1, 0, 1, 2. Reading those back and inverting the first two gives the same five vectors, with the side reported as True, True, False, False, False.

The split value needs a little care, since the halves are no longer equal in length once the duplicate is dropped early. I take it as the size of the first part as it is appended, and only report it when Join is off. In that case both parts have the same length, so the number equals the old Count / 2. The present code also assigns split inside two of the Join forks and then overwrites it with null, so those assignments have no effect and do not need a counterpart.

The direction change itself moves into one small private method, since it is now needed in just one place and no longer depends on which list is being processed. It keeps the present rules: type 1 negates and ignores the plane, type 0 reflects across a valid plane, and type 0 without a valid plane leaves the direction alone. Vector3d is a value type, so transforming the parameter does not touch the input list.

That last case shapes what the second new output means. With the reflected type and no plane, a vector on the mirrored side is identical to its source, yet it still belongs to the mirrored side. I report the side, not whether the direction changed, and the output description says so. The alternative would make the flag depend on the plane input, which is less useful for reordering paired data.

Both new outputs go after Intersected, so outputs 0, 1 and 2 keep their places and existing wiring by position still lines up. Definitions saved with three outputs should probably open with the two extra ones unconnected, but that still has to be checked in Grasshopper itself. An empty vector set with Join on already fails today, and it still does; that is a separate question I leave alone. The comment about the sign deciding which half gets inverted or reflected is no longer true, so it needs new wording as well.

A test should run the four combinations of Flip and index sign, each with Join off and on, and compare the vectors against the present results for the inverted type and for the reflected type with and without a plane. For each of those it should also check that the position list, the side list and the vector list have equal length, and that every unmirrored result equals the input at its reported position. The Flip case with index -2 and Join on is a good one to write out by hand: positions 2, 3, 4, 3, 2, with only the last two on the mirrored side. A single vector with Join on is worth adding too, because the one result must be the kept vector at position 0 and be reported as False.

@@ -47,6 +47,8 @@
             pManager.AddVectorParameter("Mirror Cut", "M", "Resulting mirror cut vector set", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Split Index", "i", "The splitting index (only if Join is false)" + Environment.NewLine + Environment.NewLine + "To split the mirror cut vector set at the mirror use this as the index input on Grasshopper's Split List component.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Intersected", "I", "True if the mirror index intersected the vector set, False if the mirror index did not intersect the vector set", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Source Index", "Si", "Index in the input vector set that each resulting vector came from" + Environment.NewLine + Environment.NewLine + "Use this as the index input on Grasshopper's List Item component to put data paired with the vectors in the same order.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Mirrored", "Mr", "True for each resulting vector on the mirrored side, False for each one on the kept side (a mirrored vector keeps its direction when using reflected mirror type without a plane)", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -77,13 +79,14 @@
             }
 
             List<Vector3d> MirrorCutPatternVecs = new List<Vector3d>();
-            List<Vector3d> CutVectors1 = new List<Vector3d>();
-            List<Vector3d> CutVectors2 = new List<Vector3d>();
+            List<int> SourceIndices = new List<int>();
+            List<bool> MirroredFlags = new List<bool>();
+            List<int> KeptIndices = new List<int>();
 
             // If the vector set is too small or the mirror index is outside the set, everything will still work in the next step, but inform the user.
             bool Intersected = true;
-            // Only the magnitude picks the cut position. The sign decides which half gets inverted
-            // or reflected and whether both halves are reversed at the end.
+            // Only the magnitude picks the cut position. The sign decides, together with Flip,
+            // whether the kept half or the mirrored half comes first.
             int MirrorVal = Math.Abs(MirrorIndex);
             if (Vectors.Count == 1)
             {
@@ -99,60 +102,15 @@
                 Intersected = false;
             }
 
-            // Assign the kept portion to CutVectors1, we will manipulate this in the following steps.
-            // Assign all the vectors until the cut index to CutVectors2, we will mirror these vectors from the cut index.
+            // Collect the positions of the kept portion. Working with positions instead of vectors
+            // lets every resulting vector be traced back to the input vector it came from.
             if (!Flip)
             {
                 // The loop is inclusive of MirrorVal, so the vector at the cut goes into both
                 // halves. For example, 5 vectors with index 2 keep 3 vectors and combine into 6.
                 for (int i = 0; i < MirrorVal + 1; i++)
                 {
-                    CutVectors1.Add(Vectors[i]);
-                    CutVectors2.Add(Vectors[i]);
-                }
-
-                // Reverse element order.
-                CutVectors2.Reverse();
-
-                // If we're using the inverted mirror type.
-                if (MirrorType == 1)
-                {
-                    // With a negative index both halves are reversed later, which swaps their
-                    // roles. So the kept half is the one negated here instead of the mirrored
-                    // half.
-                    for (int i = 0; i < CutVectors2.Count; i++)
-                    {
-                        if (MirrorIndex >= 0)
-                        {
-                            CutVectors2[i] = -CutVectors2[i];
-                        }
-                        else
-                        {
-                            CutVectors1[i] = -CutVectors1[i];
-                        }
-                    }
-                }
-
-                // If we have a plane, then mirror the vectors across it (only if we're in reflected mirror type).
-                if (MirrorPlane.IsValid && MirrorType == 0)
-                {
-                    for (int i = 0; i < CutVectors2.Count; i++)
-                    {
-                        if (MirrorIndex >= 0)
-                        {
-                            Vector3d v = new Vector3d(CutVectors2[i]);
-                            // Vector transforms ignore translation, so only the plane's
-                            // orientation affects the result, not its origin.
-                            v.Transform(Transform.Mirror(MirrorPlane));
-                            CutVectors2[i] = v;
-                        }
-                        else
-                        {
-                            Vector3d v = new Vector3d(CutVectors1[i]);
-                            v.Transform(Transform.Mirror(MirrorPlane));
-                            CutVectors1[i] = v;
-                        }
-                    }
+                    KeptIndices.Add(i);
                 }
             }
             // Same as above but flip.
@@ -162,98 +120,48 @@
                 // shared by both halves.
                 for (int i = MirrorVal; i < Vectors.Count; i++)
                 {
-                    CutVectors1.Add(Vectors[i]);
-                    CutVectors2.Add(Vectors[i]);
+                    KeptIndices.Add(i);
                 }
-                CutVectors1.Reverse();
-                if (MirrorType == 1)
-                {
-                    for (int i = 0; i < CutVectors1.Count; i++)
-                    {
-                        if (MirrorIndex >= 0)
-                        {
-                            CutVectors1[i] = -CutVectors1[i];
-                        }
-                        else
-                        {
-                            CutVectors2[i] = -CutVectors2[i];
-                        }
-                    }
-                }
-
-                if (MirrorPlane.IsValid && MirrorType == 0)
-                {
-                    for (int i = 0; i < CutVectors1.Count; i++)
-                    {
-                        if (MirrorIndex >= 0)
-                        {
-                            Vector3d v = new Vector3d(CutVectors1[i]);
-                            v.Transform(Transform.Mirror(MirrorPlane));
-                            CutVectors1[i] = v;
-                        }
-                        else
-                        {
-                            Vector3d v = new Vector3d(CutVectors2[i]);
-                            v.Transform(Transform.Mirror(MirrorPlane));
-                            CutVectors2[i] = v;
-                        }
-                    }
-                }
-
-            }
-            // Reverse both parts if the mirror index is negative.
-            if (MirrorIndex < 0)
-            {
-                CutVectors1.Reverse();
-                CutVectors2.Reverse();
+            }
+
+            // The mirrored half runs through the kept positions backwards.
+            List<int> MirroredIndices = new List<int>(KeptIndices);
+            MirroredIndices.Reverse();
+
+            // Flip puts the mirrored half in front of the kept half, a negative index swaps the two.
+            bool MirroredFirst = Flip != (MirrorIndex < 0);
+
+            // The vector where the halves meet is in both of them. Joining drops the mirrored copy,
+            // which is the last of the mirrored half if that half comes first, otherwise the first.
+            if (Join)
+            {
+                MirroredIndices.RemoveAt(MirroredFirst ? MirroredIndices.Count - 1 : 0);
             }
 
             // Combine the two parts.
-            MirrorCutPatternVecs.AddRange(CutVectors1);
-            MirrorCutPatternVecs.AddRange(CutVectors2);
-
-            // Both halves always hold the same number of vectors, so the count is even. Half of it
-            // is the first index of the second half; for example, 6 vectors give a split of 3.
-            int? split = new int?(MirrorCutPatternVecs.Count / 2);
-
-            // The duplicated cut vector sits at one of the two middle positions, depending on Flip
-            // and the index sign. With 6 vectors, Count / 2 removes index 3 and (Count - 1) / 2
-            // removes index 2.
-            if (Join)
-            {
-                if (!Flip)
-                {
-                    if (MirrorIndex >= 0)
-                    {
-                        MirrorCutPatternVecs.RemoveAt(MirrorCutPatternVecs.Count / 2);
-                    }
-                    else
-                    {
-                        MirrorCutPatternVecs.RemoveAt((MirrorCutPatternVecs.Count - 1) / 2);
-                        split = new int?((MirrorCutPatternVecs.Count - 1) / 2);
-                    }
-                }
-                if (Flip)
-                {
-                    if (MirrorIndex >= 0)
-                    {
-                        MirrorCutPatternVecs.RemoveAt((MirrorCutPatternVecs.Count - 1) / 2);
-                        split = new int?((MirrorCutPatternVecs.Count - 1) / 2);
-                    }
-                    else
-                    {
-                        MirrorCutPatternVecs.RemoveAt(MirrorCutPatternVecs.Count / 2);
-                    }
-                }
-
-                // A joined set has no mirror seam to split at, so the split output is null
-                // whenever Join is true.
-                split = null;
-            }
+            SourceIndices.AddRange(MirroredFirst ? MirroredIndices : KeptIndices);
+            int SecondStart = SourceIndices.Count;
+            SourceIndices.AddRange(MirroredFirst ? KeptIndices : MirroredIndices);
+
+            // Read the vectors from the input set and mirror those that belong to the mirrored half.
+            for (int i = 0; i < SourceIndices.Count; i++)
+            {
+                bool IsMirrored = (i < SecondStart) == MirroredFirst;
+                Vector3d v = Vectors[SourceIndices[i]];
+                MirrorCutPatternVecs.Add(IsMirrored ? MirrorVector(v, MirrorType, MirrorPlane) : v);
+                MirroredFlags.Add(IsMirrored);
+            }
+
+            // The split is the first index of the second half; for example, 6 vectors give a split
+            // of 3. A joined set has no mirror seam to split at, so the split output is null
+            // whenever Join is true.
+            int? split = Join ? (int?)null : SecondStart;
 
             DA.SetDataList(0, MirrorCutPatternVecs);
             DA.SetData(1, split);
             DA.SetData(2, Intersected);
+            DA.SetDataList(3, SourceIndices);
+            DA.SetDataList(4, MirroredFlags);
         }
 
         /// <summary>
@@ -279,5 +187,25 @@
         {
             get { return new Guid("bc746bc7-1fe5-4f4f-bf40-69e429a4acd1"); }
         }
+
+        /// <summary>
+        /// Mirrors the direction of a single vector (0 = Reflected, 1 = Inverted).
+        /// </summary>
+        private static Vector3d MirrorVector(Vector3d Vec, int MirrorType, Plane MirrorPlane)
+        {
+            if (MirrorType == 1)
+            {
+                return -Vec;
+            }
+
+            // Without a plane the reflected mirror type only reverses the set order.
+            if (MirrorPlane.IsValid)
+            {
+                // Vector transforms ignore translation, so only the plane's
+                // orientation affects the result, not its origin.
+                Vec.Transform(Transform.Mirror(MirrorPlane));
+            }
+            return Vec;
+        }
     }
 }
